A custom google_analytics definition whose 'dimensions' or 'metrics' list holds a JSON null, such as "metrics": ["sessions", null], makes Problem() throw a NullReferenceException instead of returning a message. The API-name check is meant to catch such an entry, and the comment above it says it does, but the null passes through unreported and the duplicate check then crashes on it. Resolve, which calls Problem first, crashes the same way.

Problem() should report any definition the JSON can carry. A null entry should get a clear message that names the list and the entry's position.

Problem() is the single gate for a definition. Resolve calls it first and throws an InvalidOperationException carrying its message, and every other caller is expected to consult it before doing anything else. For that contract to hold, Problem() has to return a string for a bad definition and never throw. Today one shape of bad input breaks that: a null entry inside Dimensions or Metrics on a custom report.

The custom-report branch checks the metric count and then the dimension count against MaxDimensions. It then runs dimensions.Concat(Metrics).FirstOrDefault(static n => !IsApiName(n)) and matches the result with 'is { } badName'. IsApiName rejects null, so the predicate does match a null entry. But FirstOrDefault then returns that entry, which is null, and 'is { }' does not match null. The check falls through as if every name were fine. The comment above it says the opposite: that a null entry fails there, so the later Trim and ColumnName calls never see one. The comment is the bug's own description.

The next statement groups dimensions.Concat(Metrics) by ColumnName(n.Trim()). The first null reaching the key selector throws a NullReferenceException from Trim. Take Metrics = ["sessions", null] with no Dimensions. The metric list is non-empty, the dimension count is 0, and FirstOrDefault over "sessions", null yields null, so no message is produced. The grouping then dies on the second element. Problem() throws instead of answering, and Resolve("x") propagates the same NullReferenceException rather than an InvalidOperationException.

Can such a definition really arrive? The JSON is probably read by System.Text.Json through the contracts' shared options, and the tests deserialize definitions that way. By default that serializer does not enforce nullable annotations on list elements, so "metrics": ["sessions", null] most likely lands as a two-element IReadOnlyList<string> whose second element is null. Unless those options turn on nullable-annotation checking, which still has to be confirmed, this input is reachable from a hand-written extract file.

The code itself suggests the smallest fix: make the API-name check report null, perhaps by searching with FirstOrDefault over indices or by testing Any first. That would stop the crash, but the message would read "'' is not a Google Analytics API name". That is confusing, because the user wrote no empty string, and it would not say which list or which position holds the gap. I would rather report the null on its own terms before any name is read. I'll write a small private helper that returns the 1-based position of the first null in a list, or null when every entry is present. Problem() calls it on the dimensions and then on Metrics, and returns "'dimensions' entry N is null; ..." or "'metrics' entry N is null; ...". Checking the two lists separately is what lets the message name the list, which a check over the concatenation cannot do.

The new check goes after the MaxDimensions check and before the API-name check. The count check only reads Count and never touches an entry, so it is safe with nulls. It keeps its current precedence: a list of ten dimensions, one of them null, still gets the "at most 9 dimensions" message. I will say in that comment that nulls count as entries. Putting the null check first among the entry checks means a list like [null, "bad name"] reports the null and not the bad name. That is fine, because a definition with several faults only ever reports its first.

Once nulls are reported earlier, the API-name check's premise holds. Every element reaching FirstOrDefault is a real string, so a non-matching one comes back non-null and 'is { }' catches it. I will rewrite that comment to say this rather than the false claim. The duplicate-check comment gets a sentence noting that every entry is present by then, so Trim never meets a null. The IsApiName doc can note that it still rejects null, kept as a harmless guard, even though Problem() now reports null entries first. The Problem() summary will state that it reports rather than throws for anything the JSON can carry, so Resolve can rely on it.

The predefined-report branch needs nothing. With Report set, any non-null Dimensions or Metrics list is refused before its entries are read, nulls included. Resolve needs no change either. Once Problem() reports nulls, the Trim calls in its Select lambdas only ever run on present strings. An empty list is unaffected: the helper returns null for Count 0, so the existing "lists its own 'metrics'" message for missing metrics and the "dimensions may be omitted or empty" behaviour stay as they are. Blank entries such as "  " are not null. They still reach the API-name check and get its existing message, which I leave alone because it already handles them without crashing.

The helper is a plain index loop over IReadOnlyList<string> returning int?. That reads naturally in the 'is { } position' pattern the method already uses for badName and duplicated. It also keeps the message position 1-based, which is how a person counts entries in a JSON array. A LINQ Select with index would work too, but the loop is clearer and needs no extra tuple juggling.

Under the new lines, Metrics = ["sessions", null] gives "'metrics' entry 2 is null; every metric is a Google Analytics API name." Dimensions = ["date", null, "country"] with Metrics = ["sessions"] gives "'dimensions' entry 2 is null; every dimension is a Google Analytics API name." Resolve on either throws InvalidOperationException with that text instead of a NullReferenceException. A valid definition such as Dimensions = ["date"], Metrics = ["sessions"] passes both null checks and reaches the same checks with the same results as before.

A test should deserialize a custom definition with a null in metrics and assert that Problem() returns the message naming 'metrics' and position 2 without throwing. The same goes for a null among dimensions. Another test should assert that Resolve throws InvalidOperationException for such a definition. It is also worth pinning that ten dimensions including a null still yield the MaxDimensions message, that [null, "bad name"] reports the null, and that a predefined report with a metrics list containing null still gets the "not both" message.

@@ -89,7 +89,11 @@
                 ? GoogleAnalyticsReports.Find(report)!
                 : new GoogleAnalyticsReport(name, [.. (Dimensions ?? []).Select(static d => d.Trim())], [.. (Metrics ?? []).Select(static m => m.Trim())]);
 
-    /// <summary>Names what is wrong with this definition, or <see langword="null"/> when it is valid.</summary>
+    /// <summary>
+    /// Names what is wrong with this definition, or <see langword="null"/> when it is valid. It
+    /// reports rather than throws for any definition the JSON can carry, including a null entry in
+    /// 'dimensions' or 'metrics', so <see cref="Resolve"/> can rely on it.
+    /// </summary>
     public string? Problem()
     {
         // A predefined report skips the name and column checks, but StartDate and LookbackDays are
@@ -126,15 +130,30 @@
             var dimensions = Dimensions ?? [];
 
             // The limit counts entries as listed, before duplicates are caught, so nine dimensions
-            // with a repeat still pass this check and fail the duplicate one.
+            // with a repeat still pass this check and fail the duplicate one. Null entries count
+            // too; the check reads only Count, so it is safe before they are reported below.
             if (dimensions.Count > MaxDimensions)
             {
                 return $"A Google Analytics report takes at most {MaxDimensions} dimensions; this one has {dimensions.Count}.";
             }
 
+            // A null entry (a JSON null in the list) has no name to check and no column to derive,
+            // so it is reported by list and position before anything reads the names. The API-name
+            // check below cannot report it: FirstOrDefault would yield the null itself, which the
+            // 'is { }' pattern does not match, and the duplicate check's Trim would then throw.
+            if (NullEntry(dimensions) is { } dimension)
+            {
+                return $"'dimensions' entry {dimension} is null; every dimension is a Google Analytics API name.";
+            }
+
+            if (NullEntry(Metrics) is { } metric)
+            {
+                return $"'metrics' entry {metric} is null; every metric is a Google Analytics API name.";
+            }
+
             // Each name is checked against the API-name pattern before any column is derived from
-            // it. A null entry fails here, because IsApiName rejects null, so the later Trim and
-            // ColumnName calls never see one.
+            // it. Every entry is present by now, so the name FirstOrDefault finds is never null and
+            // the 'is { }' pattern always catches it.
             if (dimensions.Concat(Metrics).FirstOrDefault(static n => !IsApiName(n)) is { } badName)
             {
                 return $"'{badName}' is not a Google Analytics API name (like 'sessionSource', 'totalUsers' or 'customEvent:plan').";
@@ -143,7 +162,8 @@
             // Columns are compared by their ColumnName, ignoring case, so 'customEvent:plan' and
             // 'customEvent_plan' both become 'customEvent_plan' and collide. So do 'sessions' and
             // 'Sessions'. The grouping trims first so that surrounding spaces cannot hide a
-            // duplicate.
+            // duplicate. Every entry is present and a valid API name by now, so Trim and
+            // ColumnName never meet a null.
             if (dimensions.Concat(Metrics)
                 .GroupBy(static n => ColumnName(n.Trim()), StringComparer.OrdinalIgnoreCase)
                 .FirstOrDefault(static g => g.Count() > 1) is { } duplicated)
@@ -194,6 +214,24 @@
         return builder.ToString().TrimEnd('_');
     }
 
+    /// <summary>
+    /// The 1-based position of the first null entry in <paramref name="names">names</paramref>, or
+    /// <see langword="null"/> when every entry is present. The position is counted the way a person
+    /// counts the entries of a JSON array.
+    /// </summary>
+    private static int? NullEntry(IReadOnlyList<string> names)
+    {
+        for (var index = 0; index < names.Count; index++)
+        {
+            if (names[index] is null)
+            {
+                return index + 1;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>Whether <paramref name="value">value</paramref> is a date the Data API accepts.</summary>
     public static bool IsDate(string value) =>
         value is "today" or "yesterday" || DaysAgo().IsMatch(value)
@@ -201,7 +239,8 @@
 
     /// <summary>
     /// Trimming here matches the trimming in Resolve and in the duplicate check, so stored names
-    /// may carry surrounding spaces.
+    /// may carry surrounding spaces. Null is rejected as well, though Problem reports a null entry
+    /// by list and position before any name reaches this check.
     /// </summary>
     private static bool IsApiName(string name) => name is not null && ApiName().IsMatch(name.Trim());
 
